Characters start acting on the very first unpaused frame of an active level. An enemy placed near the hero can move or attack before the player has taken in the scene, and a group that appears together reacts in the same instant. Designers need an inspector setting, per character, for how long it stands idle before its AI begins, plus an optional random extra so that groups do not move in lockstep. Time spent paused must not count. A character killed while waiting must still die normally. Characters with nothing set must behave exactly as today.

Today Update has a single gate: it returns when LevelInfo.GAME_PAUSE is set or LevelInfo.Active is null, and otherwise goes straight to AiUpdate. Start finishes by filling Hitpoint from MaxHP and leaves nothing behind that could hold the AI back. So a character is fully active on the first frame that passes the gate, and the only thing a designer can set near the top of the class is m_attackType. Nothing there expresses "stand still for a moment first".

The base class is the right home for this, because it owns the per-frame hook. Enemy overrides AiUpdate, so a timer placed there would serve enemies only and would have to be repeated for the hero AI. With the wait in Update, ahead of the call, every subclass gets it without any change of its own. I also prefer this to delaying the equipment or the HP fill in Start: a waiting character should already be armed and at full health, since it can be looked at and hit during that time.

I want two public floats, m_aiStartDelay and m_aiStartDelayRandom, both defaulting to 0. The first is the fixed wait in seconds; the second is the upper end of a random addition, rolled once in Start. The fixed value alone would still wake a whole group on the same frame when its members share a setting. The roll happens only when the random part is above 0, so an untouched character does not even draw from Unity's random sequence, and other random results stay as they are.

The countdown has to sit after the pause and level check, so that paused frames and frames without an active level do not use it up. That rules out comparing against a wall-clock moment stored in Start: a level opened behind a pause screen could eat the entire wait. Subtracting Time.deltaTime on frames that pass the gate gives the meaning a designer expects.

Take m_aiStartDelay = 1, no random part, and frames of 0.25 seconds. Under the present lines AiUpdate runs on the first unpaused frame. Under the new ones the remaining time goes 0.75, 0.5, 0.25, 0, so the character idles for three frames and AiUpdate runs on the fourth. With both settings at 0, the remaining time is 0, UpdateStartDelay returns false at once, and AiUpdate runs on the first frame just as before. A negative fixed delay also fails the first comparison and means no wait, and a negative random part is ignored.

While waiting, the character should be visibly idle rather than frozen in whatever pose it has, so I reuse DoDizzy, which the hero AI already calls for its own standing still. It stops the actor and keeps the idle animation going, which is all the wait needs. The AI has to be able to set off again after it, as it must after dizziness; that probably holds for enemies as well, since they move through SetPositionAndMove, but it is worth checking in a scene.

Death is the case that would go wrong if I left it alone. Die sets the state to Actor.State.Die and starts the death animation, yet a wait still running would call DoDizzy on the next frame and push the actor back to idle. Die therefore clears the remaining time. Enemy calls base.Die() from its own code, so it gets this too. After that, Update reaches AiUpdate for a dead character exactly as it does now.

Tests should pin down that zero settings run AiUpdate on the first eligible frame, that a delay of 1 holds for the expected frames, that paused frames leave the remaining time untouched, that a random part keeps the total between the fixed delay and the sum of both, and that dying mid-wait leaves the state at Die. The overridden Start in the hero AI probably calls the base one; if it does not, the hero simply never waits, and that needs confirming. The two comments describing when AiUpdate runs also have to mention the wait.

@@ -1,8 +1,9 @@
 /*
  * Base component shared by the hero and enemy AIs: it equips its Actor and calls a per-frame AI
  * hook. Start re-reads the Actor, puts on the weapon, then the armor, then the trinket, and reads
- * MaxHP only after all of them are on. Update skips AiUpdate while the game is paused or no
- * LevelInfo is active. Subclasses supply BaseAI and UpdateAttack, and Attack sends the current
+ * MaxHP only after all of them are on. Update skips AiUpdate while the game is paused, no
+ * LevelInfo is active, or the optional start delay is still running; the delay counts only frames
+ * that pass the first two checks. Subclasses supply BaseAI and UpdateAttack, and Attack sends the current
  * weapon into UpdateAttack without moving.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 /// <summary>
 /// 角色AI(CharacterAi)与敌人AI(Enemy)的基类。
 /// 开始时给 Actor 装上武器、盔甲、饰品并补满生命；关卡中游戏未暂停时每帧执行 AiUpdate。
+/// 设置了开始延迟时，延迟结束前只站立等待，不执行 AiUpdate。
 /// </summary>
 public abstract class BaseCharacterAi : MonoBehaviour
 {
@@ -26,6 +28,10 @@
 	}
 
 	public AttackType m_attackType = AttackType.OneShot;
+
+	public float m_aiStartDelay = 0;				// AI开始行动前站立等待的时间(秒)，0 表示立即行动
+	public float m_aiStartDelayRandom = 0;			// 额外的随机等待时间上限(秒)，避免一群角色同时行动
+	private float m_aiStartDelayLeft = 0;			// 剩余的等待时间
 
 	[HideInInspector]
 	public Actor m_Actor;
@@ -59,6 +65,11 @@
 
 		// The Actor starts at full HP, and MaxHP is read only after all equipment is on.
 		m_Actor.Hitpoint = m_Actor.GetActorAttr(Attribute.AttributeEnum.MaxHP);
+
+		// Rolled once per character, so a group with the same settings does not wake together.
+		m_aiStartDelayLeft = m_aiStartDelay;
+		if (m_aiStartDelayRandom > 0)
+			m_aiStartDelayLeft += Random.Range(0f, m_aiStartDelayRandom);
 	}
 
 	void Update()
@@ -66,7 +77,26 @@
 		if (LevelInfo.GAME_PAUSE || LevelInfo.Active == null)
 			return;
 
+		// Counted after the check above, so paused frames do not use up the delay.
+		if (UpdateStartDelay())
+			return;
+
 		AiUpdate();
+	}
+
+	/// 开始延迟的倒计时：仍需等待时站立不动并返回 true
+	bool UpdateStartDelay()
+	{
+		if (m_aiStartDelayLeft <= 0)
+			return false;
+
+		m_aiStartDelayLeft -= Time.deltaTime;
+		if (m_aiStartDelayLeft <= 0)
+			return false;
+
+		// Waiting looks the same as being dizzy: the actor is stopped and loops its idle.
+		DoDizzy();
+		return true;
 	}
 
 	public virtual void AiUpdate()
@@ -168,6 +198,8 @@
 	{
 		m_Actor.SetActorStop(true);
 		m_Actor.ActorState = Actor.State.Die;
+		// A start delay still running would put the state and animation back to idle next frame.
+		m_aiStartDelayLeft = 0;
 		// Turning the collider into a trigger lets other bodies pass through the corpse.
 		collider.isTrigger = true;
 		AnimationManager.PlayAnimation(transform, Global.Animation_Die);
